The item-number listing of an order can show every number, or with "S" in the last parameter only those that still have a balance. There is no way to ask for the opposite. Whoever wants to review what is already fully delivered or cancelled must pick it out of the full list. Accept "L" in that parameter to list only numbers whose balance is zero or less. All other values must behave as they do now.

The query takes one flag, AV12MosSomSld, and tests it in a single OR: either the flag differs from 'S', or ordered less delivered less cancelled is above zero. That gives two outcomes, open numbers only or everything. Passing "L" today falls under "differs from 'S'", so it returns the whole order, open numbers included. The settled numbers are in that result, but nothing in the query can isolate them.

I want to extend the existing flag rather than add a sixth parameter or a second query. A sixth parameter would force the code that supplies the values to change at once, and a second query would repeat all the joins for one different comparison. The panel wpd02b constructs this helper with no arguments, and that stays valid, since only the meaning of one flag value changes. Whether the panel lets a user choose "L" still has to be checked; it probably needs its own small change.

Simply adding another OR branch would be wrong, because the existing balance-above-zero branch is true whatever the flag holds, so "L" would still let open numbers through. A CASE on the flag gives each value its own branch and keeps the parameter mentioned once in the statement. The null flag needs care: today NULL <> 'S' is not true, so a null flag behaves like 'S'. Without special handling a null would fall into the ELSE branch and list everything, so I coalesce it to 'S' first. The balance expression would now be needed three times, once as a column and twice as a filter, so I hold it in one local constant; the balance shown and the balance filtered on then cannot drift apart. Breaking the statement into joined string pieces makes the new branches readable, while the selected columns, joins and ordering keep their order.

Take a number with ordered 10, delivered 4 and cancelled null: the balance is 6. Under the present condition it appears with 'S' and also with 'L'; under the new one it appears with 'S' and not with 'L'. Take ordered 10, delivered 7 and cancelled 3: the balance is 0. It is dropped with 'S' both before and after, and with 'L' it is listed. An over-delivered number, ordered 10 and delivered 12 with nothing cancelled, has balance -2 and belongs with the settled ones, which is why the comparison is zero or less and not equal to zero. Should an ordered quantity ever be null, the balance is null and neither filter keeps the row, as 'S' already behaves.

A test should run one order holding those three numbers. With 'S' it should get only the first, with 'L' the other two, and with 'N' or a blank all three. A null flag should match 'S'. It should also confirm that the balance column still carries 6, 0 and -2 in its present position, because the rows are read by column number. The one difference a caller can notice is for 'L' itself, which used to mean everything, so the comments have to state the new value.

@@ -15,7 +15,7 @@
 	/// Data helper of wpd02b, written from the panel's own code: the item numbers (PDPDN) of one order of a represented
 	/// firm, each with its item (PDPDI), its order (PDPDC), the representative's and the firm's names and the client's
 	/// name; what is left (ordered less delivered less cancelled) is the balance, and with "S" in the last parameter only
-	/// numbers with a balance are listed.
+	/// numbers with a balance are listed, with "L" only the settled ones, whose balance is zero or less.
 	/// </summary>
 	public class wpd02b__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -37,9 +37,13 @@
 		{
 			if ( def == null )
 			{
-				// The last parameter is the only-balance flag. 'S' drops numbers whose balance is
-				// zero or less, and any other non-null value keeps all of them. A null flag acts
-				// like 'S', because NULL <> 'S' is not true in SQL.
+				// Balance of a number. The select list and both balance filters share this text, so
+				// the balance that is listed is always the one that is filtered on.
+				const string sldW00L56 = "T1.[PDPDNQtd] - COALESCE( T1.[PDPDNQtdEn], 0) - COALESCE( T1.[PDPDNQtdCa], 0)";
+				// The last parameter is the balance flag. 'S' keeps only numbers whose balance is
+				// above zero, 'L' keeps only those whose balance is zero or less, and any other
+				// non-null value keeps all of them. A null flag acts like 'S', through the COALESCE
+				// in the WHERE clause.
 				Object[] prmW00L56 = new Object[] {
 					new ParDef("AV7Ec",GXType.Int16,3,0) ,
 					new ParDef("AV8FilCod",GXType.Int16,3,0) ,
@@ -48,13 +52,25 @@
 					new ParDef("AV12MosSomSld",GXType.Char,1,0)
 				};
 				// Balance example: ordered 10, delivered 4, cancelled null gives 10 - 4 - 0 = 6,
-				// so the number is listed even with 'S'. Ordered 10, delivered 7, cancelled 3
-				// gives 0, so it is dropped with 'S'. The inner joins drop numbers that have no
-				// item or no order header. The client is matched by firm and client code only, not
-				// by branch, and the client name is coalesced to an empty string. WITH (NOLOCK)
-				// reads without waiting on locks, so uncommitted rows can appear.
+				// so the number is listed with 'S' and dropped with 'L'. Ordered 10, delivered 7,
+				// cancelled 3 gives 0, so it is dropped with 'S' and listed with 'L'. The inner
+				// joins drop numbers that have no item or no order header. The client is matched by
+				// firm and client code only, not by branch, and the client name is coalesced to an
+				// empty string. WITH (NOLOCK) reads without waiting on locks, so uncommitted rows
+				// can appear.
 				def= new CursorDef[] {
-					new CursorDef("W00L56", "SELECT T1.[PDPDiItem], T1.[PDPDCNro], T3.[PDRprCod], T3.[PDRepCod], T4.[PDRepNom], T5.[PDRprNom], T3.[PDPDCDta], T3.[PDPDCCliCo], T1.[CMFilCod], T1.[CMEmpCod], T1.[PDPDNQtd] - COALESCE( T1.[PDPDNQtdEn], 0) - COALESCE( T1.[PDPDNQtdCa], 0) AS PDPDNQtdSl, T1.[PDPDNNro], T2.[PDPDIDtaPr], T2.[PDPDIDif], T2.[PDPDIDes], T2.[CEProCod], COALESCE( T6.[CRCliDes], '') AS PDPDCCliDe, T1.[PDPDNQtdCa], T1.[PDPDNQtdEn], T1.[PDPDNVlrUn], T1.[PDPDNQtd] FROM ((((([PDPDN] T1 WITH (NOLOCK) INNER JOIN [PDPDI] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[PDPDCNro] = T1.[PDPDCNro] AND T2.[PDPDiItem] = T1.[PDPDiItem]) INNER JOIN [PDPDC] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod] AND T3.[PDPDCNro] = T1.[PDPDCNro]) LEFT JOIN [PDRep] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T3.[CMEmpCod] AND T4.[CMFilCod] = T3.[CMFilCod] AND T4.[PDRepCod] = T3.[PDRepCod]) LEFT JOIN [PDRpr] T5 WITH (NOLOCK) ON T5.[CMEmpCod] = T3.[CMEmpCod] AND T5.[CMFilCod] = T3.[CMFilCod] AND T5.[PDRprCod] = T3.[PDRprCod]) LEFT JOIN [CRCli] T6 WITH (NOLOCK) ON T6.[CMEmpCod] = T3.[CMEmpCod] AND T6.[CRCliCod] = T3.[PDPDCCliCo]) WHERE T1.[CMEmpCod] = @AV7Ec and T1.[CMFilCod] = @AV8FilCod and T1.[PDPDCNro] = @PDPDCNro and T3.[PDRprCod] = @PDRprCod and ( @AV12MosSomSld <> 'S' or T1.[PDPDNQtd] - COALESCE( T1.[PDPDNQtdEn], 0) - COALESCE( T1.[PDPDNQtdCa], 0) > 0) ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDiItem], T1.[PDPDNNro] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L56,100,0,false,false )
+					new CursorDef("W00L56", "SELECT T1.[PDPDiItem], T1.[PDPDCNro], T3.[PDRprCod], T3.[PDRepCod], T4.[PDRepNom], T5.[PDRprNom], T3.[PDPDCDta], T3.[PDPDCCliCo], T1.[CMFilCod], T1.[CMEmpCod], " +
+						sldW00L56 + " AS PDPDNQtdSl, T1.[PDPDNNro], T2.[PDPDIDtaPr], T2.[PDPDIDif], T2.[PDPDIDes], T2.[CEProCod], COALESCE( T6.[CRCliDes], '') AS PDPDCCliDe, T1.[PDPDNQtdCa], T1.[PDPDNQtdEn], T1.[PDPDNVlrUn], T1.[PDPDNQtd] " +
+						"FROM ((((([PDPDN] T1 WITH (NOLOCK) INNER JOIN [PDPDI] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[PDPDCNro] = T1.[PDPDCNro] AND T2.[PDPDiItem] = T1.[PDPDiItem]) " +
+						"INNER JOIN [PDPDC] T3 WITH (NOLOCK) ON T3.[CMEmpCod] = T1.[CMEmpCod] AND T3.[CMFilCod] = T1.[CMFilCod] AND T3.[PDPDCNro] = T1.[PDPDCNro]) " +
+						"LEFT JOIN [PDRep] T4 WITH (NOLOCK) ON T4.[CMEmpCod] = T3.[CMEmpCod] AND T4.[CMFilCod] = T3.[CMFilCod] AND T4.[PDRepCod] = T3.[PDRepCod]) " +
+						"LEFT JOIN [PDRpr] T5 WITH (NOLOCK) ON T5.[CMEmpCod] = T3.[CMEmpCod] AND T5.[CMFilCod] = T3.[CMFilCod] AND T5.[PDRprCod] = T3.[PDRprCod]) " +
+						"LEFT JOIN [CRCli] T6 WITH (NOLOCK) ON T6.[CMEmpCod] = T3.[CMEmpCod] AND T6.[CRCliCod] = T3.[PDPDCCliCo]) " +
+						"WHERE T1.[CMEmpCod] = @AV7Ec and T1.[CMFilCod] = @AV8FilCod and T1.[PDPDCNro] = @PDPDCNro and T3.[PDRprCod] = @PDRprCod and CASE COALESCE( @AV12MosSomSld, 'S') " +
+						"WHEN 'S' THEN CASE WHEN " + sldW00L56 + " > 0 THEN 1 ELSE 0 END " +
+						"WHEN 'L' THEN CASE WHEN " + sldW00L56 + " <= 0 THEN 1 ELSE 0 END " +
+						"ELSE 1 END = 1 " +
+						"ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[PDPDCNro], T1.[PDPDiItem], T1.[PDPDNNro] ", false, GxErrorMask.GX_NOMASK, false, this,prmW00L56,100,0,false,false )
 				};
 			}
 		}
